The fixed column layout of the MPK-to-FK record line is written out by hand separately for writing and for reading, and the total line width is a third hand-worked figure. If someone adjusts a field in one place and misses another, nothing fails to compile: exported text is simply read back shifted or cut. Each field's position and width should be stated once, with writing, reading and the line width all following from that. The text produced, the values read back and the 83-column size must stay exactly as they are today.

The record line has ten fields, and Generate and Read each carry their own copy of where those fields sit. Generate passes a start column and a width to TextField as bare numbers, and Read passes the same pairs to TextRead. GetSize adds a third dependency: its 83 is the start of the last slot plus its width, and only a comment explains that sum. Today all the numbers agree, so this is no wrong result to repair. The weakness is that the agreement is kept by hand across twenty calls and one total.

What makes this worth fixing is how quietly it would break. Suppose ZdarzZest10 had to start at column 27 with width 14, and only the TextField call were changed. Read would still take 15 columns from 26, so it would pick up the separator column in front of the value. Widening SKUPNKUP to 2 in both methods but not in GetSize would leave a line declared as 83 columns wide with a slot reaching past its end. The compiler accepts both mistakes, because every argument is just an integer.

I want each slot declared once, as a start column and a width, with both directions using those names. A pair such as MPKCol and MPKWidth on one line keeps a field's geometry together, so the ten declarations read as a table of the record. The names follow the table properties that Read already assigns, which makes it easy to see that a TextField call and a TextRead call mean the same field.

I considered going further and driving both methods from an array of slot descriptions in a loop. The fields are not uniform enough for that. Four of them are written centred and the rest through the shorter TextField call, while on the reading side some go through Language.ValStr with their own Format property and others are assigned as text, one of them on RokS and not on the table directly. A loop would need a delegate per field to cover this, and the result would be harder to follow than ten plain calls.

I also considered computing each start column from the previous one, as previous start plus width plus one separator. It works for most of the line, but there is a wide blank stretch between MPK and GRZdarzI that would need its own special term. More importantly, the positions are a file layout that other data probably depends on, so widening one field should not silently move everything after it. Literal start columns keep such a move deliberate. Only the total is derived, since it is by definition the end of the last slot.

Constants suit this better than readonly fields or a small slot class. A const int is still a constant expression, so the calls to TextField and TextRead receive the same integer values as before and bind to the same overloads. Nothing is allocated and nothing depends on construction order, which matters a little because I would rather not assume when the base class asks for GetSize. They stay private, since no one outside has a reason to use them.

Taking MPK as an example, an item "101" is written now with start 5 and width 3, so it occupies columns 5, 6 and 7, and Read asks for three columns from 5. With MPKCol as 5 and MPKWidth as 3, both calls get exactly those numbers again. For the last field, SKUPNKUPCol is 82 and SKUPNKUPWidth is 1, so GetSize returns 82 + 1, which is the same 83, with one row as before.

The alignment arguments stay where they are, on the four centred calls plus none elsewhere. I do not fold them into the slot declarations, because Read has no use for them and I would have to know what the shorter TextField call defaults to. The row 0 and height 1 also stay literal: the form has a single row, and naming those values would add noise without removing any risk. The casts to String and the order of the data items are untouched, so a record filled as it is now is still accepted.

Some comments have to move with the numbers. The explanation of the width in GetSize spells out the sum, which the expression now says itself, so it only needs to name the last slot. The remark that columns 8 to 21 are never written belongs beside the slot declarations, where someone looking for a free column would check first. The remark in Read that its slots match those in Generate remains true, now because both use the same names. The form that creates this object with itself as the parent needs no change.

A test should pin down the layout itself and not the constants. It should generate a record with a recognisable value in each of the ten fields, check the column where each value's slot begins and that columns 8 to 21 are blank, and then read the line back through a parent and compare the table values. Checking that the size is still 83 by 1 completes it. Those expectations should be written as literal numbers, so that an accidental change to a declared slot fails the test and does not move along with it.

@@ -2,7 +2,8 @@
  * Converts one record of the MPK-to-FK import to and from a single line of fixed text columns, 83
  * characters wide. Generate writes record.Data items 0 to 9 into their column slots, and Read
  * takes text back from the same slots into the parent form's tableMPK_do_FK. Read goes through the
- * parent, so the instance must be built with the constructor that takes one.
+ * parent, so the instance must be built with the constructor that takes one. The column slots are
+ * declared once, as constants of the class, and GetSize, Generate and Read all use them.
  */
 using System;
 using KMPRuntime.Report;
@@ -15,6 +16,20 @@
     /// </summary>
     public class Report_Import_MPK_do_FK_Import_MPK_do_FK : TextOutputForm
     {
+        // Column slots of the record line: start column and width of each field. The positions are
+        // the file layout, so a changed width does not move the slots after it. Columns 8 to 21
+        // are never written and stay blank.
+        private const int RokCol = 0, RokWidth = 4;
+        private const int MPKCol = 5, MPKWidth = 3;
+        private const int GRZdarzICol = 22, GRZdarzIWidth = 3;
+        private const int ZdarzZest10Col = 26, ZdarzZest10Width = 15;
+        private const int WarAmorWNCol = 42, WarAmorWNWidth = 15;
+        private const int WarAmorMACol = 58, WarAmorMAWidth = 15;
+        private const int RdAnalitykCol = 74, RdAnalitykWidth = 1;
+        private const int MaUrzadzenieCol = 76, MaUrzadzenieWidth = 1;
+        private const int ZakladCol = 78, ZakladWidth = 3;
+        private const int SKUPNKUPCol = 82, SKUPNKUPWidth = 1;
+
         /// <summary>
         /// Rodzic
         /// </summary>
@@ -42,9 +57,8 @@
         /// <returns>Tablica 2-elementowa (kol,row)</returns>
         protected override int[] GetSize()
         {
-            // The width reaches the last slot, which starts at column 82 and is 1 wide (82 + 1 =
-            // 83); the single row holds one record.
-            return new int[] { 83, 1 };
+            // The line ends with its last slot, SKUPNKUP; the single row holds one record.
+            return new int[] { SKUPNKUPCol + SKUPNKUPWidth, 1 };
         }
 
         /// <summary>
@@ -53,19 +67,18 @@
         /// <param name="record">dane</param>
         protected override void Generate(KMPRuntime.Report.OutputRecord record)
         {
-            // Each item is cast to String, so all ten items must be strings or null. Columns 8 to
-            // 21 are never written and stay blank.
+            // Each item is cast to String, so all ten items must be strings or null.
             object[] data = record.Data;
-            TextField(0, 0, 4, 1, (String)data[0], HorizontalAlign.ha_centre); //RokS.Rok_String
-            TextField(5, 0, 3, 1, (String)data[1]); //MPK
-            TextField(22, 0, 3, 1, (String)data[2]); //GRZdarzI
-            TextField(26, 0, 15, 1, (String)data[3]); //ZdarzZest10Invisible
-            TextField(42, 0, 15, 1, (String)data[4], HorizontalAlign.ha_centre); //WarAmorWN_String
-            TextField(58, 0, 15, 1, (String)data[5], HorizontalAlign.ha_centre); //WarAmorMA_String
-            TextField(74, 0, 1, 1, (String)data[6]); //RdAnalityk
-            TextField(76, 0, 1, 1, (String)data[7]); //MaUrzadzenie
-            TextField(78, 0, 3, 1, (String)data[8], HorizontalAlign.ha_centre); //Zaklad_String
-            TextField(82, 0, 1, 1, (String)data[9]); //SKUPNKUP
+            TextField(RokCol, 0, RokWidth, 1, (String)data[0], HorizontalAlign.ha_centre); //RokS.Rok_String
+            TextField(MPKCol, 0, MPKWidth, 1, (String)data[1]); //MPK
+            TextField(GRZdarzICol, 0, GRZdarzIWidth, 1, (String)data[2]); //GRZdarzI
+            TextField(ZdarzZest10Col, 0, ZdarzZest10Width, 1, (String)data[3]); //ZdarzZest10Invisible
+            TextField(WarAmorWNCol, 0, WarAmorWNWidth, 1, (String)data[4], HorizontalAlign.ha_centre); //WarAmorWN_String
+            TextField(WarAmorMACol, 0, WarAmorMAWidth, 1, (String)data[5], HorizontalAlign.ha_centre); //WarAmorMA_String
+            TextField(RdAnalitykCol, 0, RdAnalitykWidth, 1, (String)data[6]); //RdAnalityk
+            TextField(MaUrzadzenieCol, 0, MaUrzadzenieWidth, 1, (String)data[7]); //MaUrzadzenie
+            TextField(ZakladCol, 0, ZakladWidth, 1, (String)data[8], HorizontalAlign.ha_centre); //Zaklad_String
+            TextField(SKUPNKUPCol, 0, SKUPNKUPWidth, 1, (String)data[9]); //SKUPNKUP
         }
 
         /// <summary>
@@ -76,16 +89,16 @@
             // The slots here match those in Generate. Fields without a _String suffix go through
             // Language.ValStr with that field's own Format property; _String fields take the text
             // as read.
-            parent.tableMPK_do_FK.RokS.Rok_String = TextRead(0, 0, 4, 1);
-            parent.tableMPK_do_FK.MPK = Language.ValStr(TextRead(5, 0, 3, 1), parent.tableMPK_do_FK.FormatMPK);
-            parent.tableMPK_do_FK.GRZdarzI = Language.ValStr(TextRead(22, 0, 3, 1), parent.tableMPK_do_FK.FormatGRZdarzI);
-            parent.tableMPK_do_FK.ZdarzZest10 = Language.ValStr(TextRead(26, 0, 15, 1), parent.tableMPK_do_FK.FormatZdarzZest10);
-            parent.tableMPK_do_FK.WarAmorWN_String = TextRead(42, 0, 15, 1);
-            parent.tableMPK_do_FK.WarAmorMA_String = TextRead(58, 0, 15, 1);
-            parent.tableMPK_do_FK.RdAnalityk = Language.ValStr(TextRead(74, 0, 1, 1), parent.tableMPK_do_FK.FormatRdAnalityk);
-            parent.tableMPK_do_FK.MaUrzadzenie_String = TextRead(76, 0, 1, 1);
-            parent.tableMPK_do_FK.Zaklad_String = TextRead(78, 0, 3, 1);
-            parent.tableMPK_do_FK.SKUPNKUP = Language.ValStr(TextRead(82, 0, 1, 1), parent.tableMPK_do_FK.FormatSKUPNKUP);
+            parent.tableMPK_do_FK.RokS.Rok_String = TextRead(RokCol, 0, RokWidth, 1);
+            parent.tableMPK_do_FK.MPK = Language.ValStr(TextRead(MPKCol, 0, MPKWidth, 1), parent.tableMPK_do_FK.FormatMPK);
+            parent.tableMPK_do_FK.GRZdarzI = Language.ValStr(TextRead(GRZdarzICol, 0, GRZdarzIWidth, 1), parent.tableMPK_do_FK.FormatGRZdarzI);
+            parent.tableMPK_do_FK.ZdarzZest10 = Language.ValStr(TextRead(ZdarzZest10Col, 0, ZdarzZest10Width, 1), parent.tableMPK_do_FK.FormatZdarzZest10);
+            parent.tableMPK_do_FK.WarAmorWN_String = TextRead(WarAmorWNCol, 0, WarAmorWNWidth, 1);
+            parent.tableMPK_do_FK.WarAmorMA_String = TextRead(WarAmorMACol, 0, WarAmorMAWidth, 1);
+            parent.tableMPK_do_FK.RdAnalityk = Language.ValStr(TextRead(RdAnalitykCol, 0, RdAnalitykWidth, 1), parent.tableMPK_do_FK.FormatRdAnalityk);
+            parent.tableMPK_do_FK.MaUrzadzenie_String = TextRead(MaUrzadzenieCol, 0, MaUrzadzenieWidth, 1);
+            parent.tableMPK_do_FK.Zaklad_String = TextRead(ZakladCol, 0, ZakladWidth, 1);
+            parent.tableMPK_do_FK.SKUPNKUP = Language.ValStr(TextRead(SKUPNKUPCol, 0, SKUPNKUPWidth, 1), parent.tableMPK_do_FK.FormatSKUPNKUP);
         }
     }
 }
